The employee loan mapping spells out the same zero column default separately for each of eleven properties, and the two real column renames, AmountPaidTD and NDR, are buried in the middle of that run. Make it obvious at a glance which properties share the zero default and which columns are renamed, so the mapping is easier to review. The resulting table mapping must stay exactly as it is.

Configure currently has eleven separate statements that each call HasDefaultValueSql("0"), one per property from Reference down to Status. Nine of them do nothing else. The other two, for AmountPaidTd and Ndr, also call HasColumnName in the same chain, and those are the only statements in the run that carry individual information. Someone reading it has to compare near-identical lines to learn two facts: everything here defaults to zero, and two columns have names that differ in case from their properties. The comment above the run also explains the default once for a rule that is then written out eleven times.

I want the rule stated once and its members stated as data. A private static array of property names, ZeroDefaultProperties, holds the membership, and a short foreach applies HasDefaultValueSql("0") to each. The two HasColumnName calls then stand alone right after the loop. The array uses nameof on SgtblEmployeeLoan, so a renamed or removed property still breaks the build, just as the lambdas do now. That matters because the string overload of Property with a name that matches no member would otherwise fail only when the model is built.

I considered keeping lambdas in the array, but the properties probably do not all share one type, so the expressions would have to return object and drag a conversion into each. A small generic helper taking a property builder would keep the lambdas, yet it would leave eleven calls in place and only shorten them. I also leave HasDefaultValueSql alone instead of moving to a typed default value: that would record something different in the model and could well surface as a migration, which is not wanted here.

The result should be equivalent because both overloads of Property configure the same property of the entity. Take Status: today its lambda statement sets the default SQL to "0", and under the new lines the loop reaches nameof(SgtblEmployeeLoan.Status), which is "Status", and sets the same "0". Take AmountPaidTd: today one chain sets the column name AmountPaidTD and the default "0"; afterwards the loop sets the default and a later statement sets the column name, and the second call does not undo the first. A loan saved with Amount still 0 is left out of the INSERT for that column in both cases, so the existing comment remains accurate above the loop.

The class is applied through ApplyConfiguration with a parameterless construction, and a static field does not disturb that. A useful test builds the model and checks that every one of the eleven properties reports "0" as its default SQL, that AmountPaidTd maps to AmountPaidTD and Ndr to NDR, and that no other property picks up a default. Checking that a new migration comes out empty would be a good second safeguard.

@@ -11,6 +11,16 @@
 {
     internal class SgtblEmployeeLoanTypeConfiguration : IEntityTypeConfiguration<SgtblEmployeeLoan>
     {
+        private static readonly string[] ZeroDefaultProperties =
+        {
+            nameof(SgtblEmployeeLoan.Reference), nameof(SgtblEmployeeLoan.LoanReference),
+            nameof(SgtblEmployeeLoan.Instance), nameof(SgtblEmployeeLoan.Amount),
+            nameof(SgtblEmployeeLoan.AmountPaidTd), nameof(SgtblEmployeeLoan.AmtPaidCur),
+            nameof(SgtblEmployeeLoan.AmtPaidHol), nameof(SgtblEmployeeLoan.AmtToPayCur),
+            nameof(SgtblEmployeeLoan.AmtToPayHol), nameof(SgtblEmployeeLoan.Ndr),
+            nameof(SgtblEmployeeLoan.Status)
+        };
+
         public void Configure(EntityTypeBuilder<SgtblEmployeeLoan> entity)
         {
             entity.ToTable("sgtbl_EmployeeLoan");
@@ -31,27 +41,14 @@
 
             // A default SQL value makes EF leave a property that is still 0 out of the INSERT, so
             // the column default fills it.
-            entity.Property(e => e.Reference).HasDefaultValueSql("0");
+            foreach (var propertyName in ZeroDefaultProperties)
+            {
+                entity.Property(propertyName).HasDefaultValueSql("0");
+            }
 
-            entity.Property(e => e.LoanReference).HasDefaultValueSql("0");
+            entity.Property(e => e.AmountPaidTd).HasColumnName("AmountPaidTD");
 
-            entity.Property(e => e.Instance).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Amount).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmountPaidTd).HasColumnName("AmountPaidTD").HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtPaidCur).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtPaidHol).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtToPayCur).HasDefaultValueSql("0");
-
-            entity.Property(e => e.AmtToPayHol).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Ndr).HasColumnName("NDR").HasDefaultValueSql("0");
-
-            entity.Property(e => e.Status).HasDefaultValueSql("0");
+            entity.Property(e => e.Ndr).HasColumnName("NDR");
 
             entity.HasOne(d => d.ReferenceNavigation)
                    .WithMany(p => p.SgtblEmployeeLoan)
